The cooling flag summary says how long the product took to get from one flag to the next and how fast it cooled on that leg, but nothing about the cooling as a whole. To judge a run against an overall time limit, a user has to add up the rows by hand. Each summary row should also carry the time and the average cooling rate since the first row of its own cooling cycle, starting again from zero when a new cycle begins. The existing figures, and existing ways of creating a row, must stay as they are.

A CoolingFlagSummary row today holds a name, a reading number, a timestamp, a temperature, and the pair Elapsed and Rate, which the class comment describes as measured from the previous row. Nothing in the row refers to the start of the cooling. The loop that builds the rows remembers only prevIndex, and it overwrites that after each row it adds, so by the third row the position of the first one is already gone.

Take flags at 60, 21 and 5, with hits of 25 at 09:00, 20 at 10:00 and 4 at 10:40. The third row now gives 40 minutes and 0.4 degrees per minute, and that is all. The question a cooling check usually asks is how long it took to get from the first flag to the last, which is 100 minutes at an average of 0.21. With the new values the third row carries both pairs. The second row has 60 minutes and about 0.083 in both, because its previous row is also the first row of the cycle.

Summing Elapsed over the rows would give the total time in simple cases, and whoever consumes the rows could do it. I prefer to compute it in the loop, because that is where currentFlag is known and therefore where a cycle starts. The average rate cannot be had by averaging the Rate values either, since the legs differ in length: the mean of 0.083 and 0.4 is about 0.24, not 0.21. Taking both figures directly from the starting reading avoids that mistake.

The loop needs one more index, cycleStartIndex, beginning at -1 like prevIndex. When a hit is labelled with flag 0 a new cycle starts, so I clear the index before the row's name and time are read. If the index is still -1 when the figures are worked out, the row is the first of its cycle and both values are zero. Once the row is in the list, its reading becomes the start. A fourth hit at 25 in the example is therefore flag 0 again and shows zero, rather than a total that runs on from 09:00.

Clearing first and setting only after a successful add matters because of the catch around the block. If the hit that opens a second cycle fails while its time is read, it leaves no row. Were the index kept until a new start is stored, the following row would be measured from the previous cycle and show a large, wrong total. With the clear up front, the next row that succeeds becomes the start instead.

A dataset may also begin below the first flag's range, so that the first row is labelled with flag 1. I still treat that row as the start, since it is the earliest reading available for the cycle. The alternative, leaving every total at zero until a flag 0 appears, would hide a duration that can be measured. Both times are converted to UTC before subtracting, so a clock change in the middle of a long cooling does not add or lose an hour.

The six-argument constructor is used elsewhere to build summary rows, so it has to stay. I keep it and let it pass zeros to a wider one that takes the two additional values. Elapsed and Rate keep their meaning. The new values are read-only properties beside them, and the class comment has to say which row each pair is measured from. Whether the grid shows them without further work depends on how its columns are defined, which still has to be checked; if they are listed by hand, two columns need to be bound.

A test should pin the three-hit example, with zero, 60 and 100 minutes and rates of 0, about 0.083 and 0.21. It should add a fourth hit that restarts at zero, a dataset whose first row is already at flag 1, and a cycle whose opening hit throws. One check should confirm that a row made with six arguments reports zero for both new values.

@@ -221,11 +221,21 @@
 
     /// <summary>
     /// Read-only table row for one flag hit. ReadingNumber is 1-based, and Elapsed and Rate are
-    /// measured from the previous row.
+    /// measured from the previous row. ElapsedSinceFirst and RateSinceFirst are measured from the
+    /// first row of the same cooling cycle, and are zero on that row itself.
     /// </summary>
     public sealed class CoolingFlagSummary
     {
+        /// <summary>
+        /// Makes a row without whole-cycle figures: ElapsedSinceFirst and RateSinceFirst are zero.
+        /// </summary>
         public CoolingFlagSummary(string flagName, int reading, DateTime time, double temp, TimeSpan timeSinceLast, double degRate)
+            : this(flagName, reading, time, temp, timeSinceLast, degRate, TimeSpan.Zero, 0)
+        {
+        }
+
+        public CoolingFlagSummary(string flagName, int reading, DateTime time, double temp, TimeSpan timeSinceLast, double degRate,
+            TimeSpan timeSinceFirst, double degRateSinceFirst)
         {
             name = flagName;
             readingNumber = reading;
@@ -233,18 +243,24 @@
             temperature = temp;
             elapsed = timeSinceLast;
             rate = degRate;
+            elapsedSinceFirst = timeSinceFirst;
+            rateSinceFirst = degRateSinceFirst;
         }
 
         public TimeSpan Elapsed => elapsed;
+        public TimeSpan ElapsedSinceFirst => elapsedSinceFirst;
         public string Name => name;
         public double Rate => rate;
+        public double RateSinceFirst => rateSinceFirst;
         public int ReadingNumber => readingNumber;
         public double Temperature => temperature;
         public DateTime Timestamp => timestamp;
 
         TimeSpan elapsed;
+        TimeSpan elapsedSinceFirst;
         string name;
         double rate;
+        double rateSinceFirst;
         int readingNumber;
         double temperature;
         DateTime timestamp;
@@ -365,6 +381,8 @@
                 double temp = double.MinValue;
                 int currentIndex = -1;
                 int prevIndex = -1;
+                // Reading index of the current cycle's first row, or -1 while it has no row yet.
+                int cycleStartIndex = -1;
                 int currentFlag = 0;
                 for (int i = 0; i < state.CoolingFlags.Count; i++)
                 {
@@ -392,6 +410,10 @@
                             // first flag, so a fourth hit in the example above is labelled flag 0.
                             currentFlag = 0;
                         }
+                        // The first flag opens a new cycle. The old start is dropped before anything
+                        // below can throw, so later rows never measure from the previous cycle.
+                        if (currentFlag == 0)
+                            cycleStartIndex = -1;
                         // Calculate data
                         string flagName = r.CoolingFlags.Flags[currentFlag].Name;
                         int readingNumber = currentIndex + 1;
@@ -415,10 +437,21 @@
                             elapsed = TimeSpan.Zero;
                             rate = 0;
                         }
-                        items.Add(new CoolingFlagSummary(flagName, readingNumber, time, temp, elapsed, rate));
+                        // The cycle's first row shows zero here too, whichever flag it has.
+                        TimeSpan elapsedSinceFirst = TimeSpan.Zero;
+                        double rateSinceFirst = 0;
+                        if (cycleStartIndex > -1)
+                        {
+                            elapsedSinceFirst = time.ToUniversalTime() - state.Time[cycleStartIndex].ToUniversalTime();
+                            rateSinceFirst = (state.Values[cycleStartIndex].Value - temp) / elapsedSinceFirst.TotalMinutes;
+                        }
+                        items.Add(new CoolingFlagSummary(flagName, readingNumber, time, temp, elapsed, rate, elapsedSinceFirst, rateSinceFirst));
                         // prevIndex moves only after a row is added, so the next row measures from
-                        // the last row that succeeded and not from a hit that threw.
+                        // the last row that succeeded and not from a hit that threw. The cycle start
+                        // is set here for the same reason.
                         prevIndex = currentIndex;
+                        if (cycleStartIndex < 0)
+                            cycleStartIndex = currentIndex;
                     }
                     catch
                     {
